The cumulative moving average trendline overlay can only be requested from a generic overlay option by one fixed type string. An application whose stored chart configurations call this overlay something else has to rewrite them, or write its own plugin to get the same trendline. Let an application create this plugin with additional type names that it should answer to, and with its own priority so that it can be registered beside the built-in one. The built-in type string must always keep working, matching must stay exact, and the default plugin must behave as it does today.

Two kinds of option lead to a trendline definition here. An option that already implements ICumulativeMovingAverageTrendlineOverlayOption is used as it is. A generic IOverlayOption is accepted only if its type equals the literal "CumulativeMovingAverageTrendline" and it also carries JSON, from which a typed option is rebuilt. The second path is the one that matters for configurations written as data, and the literal in that condition is the whole of its vocabulary.

Nothing about the plugin can be adjusted from outside. The only constructor takes no arguments and sets PluginName and PluginType to "Overlay" and priority to 1, and all three have private setters. So even an application that is happy to create its own instance gets an exact twin of the default one. The comment in the constructor says lookup goes by name and type together with the priority, which means that a twin is not only useless but also indistinguishable from the default. Extra type names without a separate priority would therefore be half a feature, and I want both to arrive together.

I add a second constructor that takes the additional names and the priority. The parameterless one stays public and delegates to it with an empty array and 1. The registry registers the static default instance, and that instance is still created through the parameterless constructor, so the registration compiles unchanged and gets a plugin with the same name, type, priority and single accepted type string.

The obvious alternative is to put more string comparisons into the condition. That would hard-code names I would have to invent, and it would change what the default plugin accepts for every application. Ignoring case is another option, but it also widens the default behaviour and does nothing for a name that is really different. A mutable collection on the shared default instance would let one part of an application alter the overlay vocabulary for all the others, so I prefer to fix the names at construction and keep them in a private readonly set.

The built-in string always goes into the set first, whatever the caller passes. An instance with extra names thus accepts a superset of what the default accepts, and an application cannot accidentally lose the standard spelling. I move the string into a constant, since it now feeds the set and no longer sits in the condition. The default comparer of HashSet for strings is ordinal, as the == operator on strings is, so exactness and case sensitivity carry over.

Empty names need a decision. If an empty alias reached the set, the plugin would claim any generic option with JSON whose type is empty, which is surely not what a caller means. I skip such entries when filling the set. A null type on the option itself fails the present comparison, and the small helper that replaces it returns false for null before it consults the set, so that case keeps its outcome. Duplicates, including an alias equal to the built-in name, simply collapse in the set.

Take a generic option with JSON whose type is "RunningMean" on a stock plot. Today the comparison with "CumulativeMovingAverageTrendline" is false, so that branch returns no trendline definition, and no way of constructing the plugin changes this. With an instance built from the single alias "RunningMean" and priority 2, the set holds two names, the check is true, and a _StockTrendlineOverlayDefinition is returned just as for the built-in name. The default instance still holds one name and still does not match "RunningMean".

For a type of "cumulativeMovingAverageTrendline", with a lower-case first letter, the present comparison is false, and it remains false on both the default instance and the one with the alias. The JSON requirement is untouched as well: an aliased option that does not implement IJsonOption fails the second half of the condition exactly as the built-in name does. A typed option never reaches the name check, so the aliases have no influence on it.

One point has to be checked outside this code. The JSON is handed on as it is, so the rebuilt option probably sees the alias as its type. If _CumulativeMovingAverageTrendlineOverlayOption rejects unknown type values, or if something later compares that type with the built-in string, aliased overlays would need more work there. I also assume that a higher or lower priority only affects the order in which plugins are asked. Whichever instance is asked first for the built-in name, both build the same kind of definition from it.

Tests should pin down that the default instance has priority 1, accepts the built-in string and refuses an alias. For an instance with one alias they should check the given priority, that both names build a definition, and that a name differing only in case does not. A further case should pass an empty alias and confirm that an option with an empty type is still refused. The comments on accepted types and on priority need to follow, since the type is now one of several names and the priority is no longer always the same number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -14,15 +15,42 @@
         static public readonly _CumulativeMovingAverageStockTrendlineOverlayPlugin _defaultPlugin = new _CumulativeMovingAverageStockTrendlineOverlayPlugin();
 
         /// <summary>
+        /// Built-in overlay type name, accepted by every instance.
+        /// </summary>
+        private const string _overlayTypeName = "CumulativeMovingAverageTrendline";
+
+        /// <summary>
+        /// Overlay type names that this instance accepts in a generic overlay option.
+        /// </summary>
+        private readonly HashSet<string> _typeNames = new HashSet<string>();
+
+        /// <summary>
         /// Constructor method.
         /// </summary>
-        public _CumulativeMovingAverageStockTrendlineOverlayPlugin()
+        public _CumulativeMovingAverageStockTrendlineOverlayPlugin() : this(new string[0], 1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor method for a plugin that also answers to other overlay type names.
+        /// </summary>
+        /// <param name="typeAliases">Type names accepted in addition to 'CumulativeMovingAverageTrendline'.</param>
+        /// <param name="pluginPriority">Priority of the plugin.</param>
+        public _CumulativeMovingAverageStockTrendlineOverlayPlugin(IEnumerable<string> typeAliases, double pluginPriority)
         {
             // Name and type are both "Overlay"; lookup goes by these values together with the
             // priority.
             PluginName = "Overlay";
             PluginType = "Overlay";
-            priority = 1;
+            priority = pluginPriority;
+
+            _typeNames.Add(_overlayTypeName);
+            foreach (string typeAlias in typeAliases) {
+                // An empty alias would claim overlay options that leave their type empty.
+                if (!string.IsNullOrEmpty(typeAlias)) {
+                    _typeNames.Add(typeAlias);
+                }
+            }
         }
 
         /// <summary>
@@ -39,7 +67,7 @@
 			}
 
 			// A typed option is used directly; a generic overlay option is accepted only when its
-			// type string matches exactly.
+			// type string is exactly one of the accepted type names.
 			if (option is ICumulativeMovingAverageTrendlineOverlayOption trendlineOption) {
 				return new _StockTrendlineOverlayDefinition(_plotDefinition, trendlineOption);
 			}
@@ -47,7 +75,7 @@
 
 				// Needs the raw JSON to rebuild a typed trendline option; without it the option is
 				// ignored.
-				if(overlayOption.type == "CumulativeMovingAverageTrendline" && option is IJsonOption jsonOption) {
+				if(_acceptsType(overlayOption.type) && option is IJsonOption jsonOption) {
 					return new _StockTrendlineOverlayDefinition(_plotDefinition, new _CumulativeMovingAverageTrendlineOverlayOption(jsonOption.json, false));
 				}
 			}
@@ -66,9 +94,18 @@
         public string? PluginType { get; private set; }
 
         /// <summary>
-        /// Priority of the plugin.
+        /// Priority of the plugin; 1 unless another value is given at construction.
         /// </summary>
         public double priority { get; private set; }
+
+        /// <summary>
+        /// Tells whether a generic overlay option of the given type is meant for this plugin.
+        /// </summary>
+        /// <param name="type">Type string of the overlay option.</param>
+        private bool _acceptsType(string? type) {
+            // The comparison is exact, including case.
+            return type != null && _typeNames.Contains(type);
+        }
 
         /// <summary>
         /// Gets an IPlugin interface or a derived interface.
